The check for an execution plugin without an Entity_ID, along with the full title and text of its alert, is written out separately for inserting and for editing. Anyone rewording the message or changing when it appears must find both copies and keep them matched. Have that rule live in one place, with users seeing the same alert at the same moments and the write still going ahead afterwards.

EditAsync and InsertAsync each compare an Entity_ID with null and, when it is null, await MainPage.DisplayAlert with the same title, the same long sentence and the same OK button. Nothing ties the two literals together, so a correction to one would leave the other behind without any compiler complaint. The wording already shows the sharing was done by copying: the edit path also says "You tried to insert an executionPlugin". It is really one rule, that a plugin is expected to have an Entity_ID and the user is told when it does not, so I want it stated once.

I put the check and the alert together in one private async method, alertIfEntityIDMissing, after populateExecPluginEdit. Sharing only the message as a constant would still leave two conditions and two DisplayAlert calls to keep aligned. The method takes the Entity_ID string rather than the whole plugin. EditAsync reads that value into parentEntityID on entry, and I want the alert to judge exactly that value, not a second read of data. It is an instance method because I have not checked how MainPage is provided, and both current calls use it from instance code.

Where each call sits matters. In EditAsync the check stands before the try, so an exception from the alert goes straight to the caller, and it must keep doing so. In InsertAsync it stands inside the try, so a failure there, including reading Entity_ID from a null data, reaches that method's own catch. Awaiting the helper at the same two spots preserves both, since an exception inside an awaited Task method surfaces at the await. Dropping the await would be a real mistake: the add or edit could then start while the alert is still open.

Take an insert whose Entity_ID is null. Today the comparison is true, the alert titled "Atention!" appears, and after it is dismissed AddAsync receives the plugin. With the helper, entityID is null, the early return is skipped, the same alert is awaited, and AddAsync then runs as before. For an edit with Entity_ID "cell-1", today the condition is false and control goes on to the try; with the helper, the method returns at once and control reaches the same try. I leave the spelling of the title and the word insert alone, because changing what users read is a separate decision, and one that now needs only a single place.

GridEditorViewModel awaits both InsertAsync and EditAsync with executionPlugin.Data, and their signatures do not move, so that caller needs nothing. A test should pin down that a null Entity_ID produces exactly one alert per insert and per edit, that the write is attempted only after it is dismissed, and that a non-null value produces none. It should also cover a throwing alert on each path, since that is where moving a call across the try would show. Replacing MainPage in a test probably takes some setup, which still has to be checked.

@@ -31,12 +31,9 @@
         public async Task<ExecutionPlugin> EditAsync(ExecutionPlugin data)
         {
             string parentEntityID = data.Entity_ID;
-            // The alert runs before the try, and execution continues to the edit afterwards, so a
-            // null Entity_ID is still written.
-            if (parentEntityID == null)
-            {
-                await MainPage.DisplayAlert("Atention!", "You tried to insert an executionPlugin without Entity_ID. Memorize your steps and contact developers", "OK");
-            }
+            // Awaited before the try, so a failing alert goes to the caller; the edit below runs
+            // even when Entity_ID is null.
+            await alertIfEntityIDMissing(parentEntityID);
             try
             {
                 // Unknown IDs make FindAsync yield null; Entry then throws and the catch returns
@@ -89,10 +86,7 @@
             try
             {
                 // A null Entity_ID only triggers the alert; the add below still runs.
-                if (data.Entity_ID == null)
-                {
-                    await MainPage.DisplayAlert("Atention!", "You tried to insert an executionPlugin without Entity_ID. Memorize your steps and contact developers", "OK");
-                }
+                await alertIfEntityIDMissing(data.Entity_ID);
                 return (await dbContext.ExecutionPlugins.AddAsync(data)).Entity;
             }
             catch (Exception ex)
@@ -170,5 +164,18 @@
             returnData.JumpType = inputData.JumpType;
             returnData.Entity_ID = inputData.Entity_ID;
         }
+
+        /// <summary>
+        /// Shows the missing Entity_ID alert when the given value is null and does nothing
+        /// otherwise. Completes normally once the alert is dismissed, so the caller's write
+        /// still follows.
+        /// </summary>
+        private async Task alertIfEntityIDMissing(string entityID)
+        {
+            if (entityID != null)
+                return;
+
+            await MainPage.DisplayAlert("Atention!", "You tried to insert an executionPlugin without Entity_ID. Memorize your steps and contact developers", "OK");
+        }
     }
 }
